When a downloaded installer is rejected, the user only ever sees "安装包的 Windows 代码签名无法验证。" or "安装包的签名证书与已安装的 CalviRio 不匹配。". An unsigned file, a revoked certificate, an unreachable revocation server and a corrupted download all produce the same first sentence. Nobody can tell which of these happened, or whether retrying on a better connection would help. A copy of CalviRio that is not signed also fails with a cryptography exception instead of the IOException the file promises. Rejection messages should state the concrete reason. Every failure should surface as an IOException.

Verify runs two checks on the downloaded installer. It calls WinVerifyTrust with no UI and whole-chain revocation checking, and rejects the file on any nonzero result. It then reads the signing certificate of the download and of Environment.ProcessPath and compares their SHA-256 hashes. Both rejections throw IOException with a fixed sentence. The caller runs Verify on a background task from the desktop window and most likely shows the exception message to the user. So that sentence is all the user learns about the failure.

The weak point is that `trusted` holds an HRESULT that says exactly what went wrong, and the code drops it. TRUST_E_NOSIGNATURE (0x800B0100) means the file is not signed at all. TRUST_E_BAD_DIGEST (0x80096010) means the bytes no longer match the signature, which usually points to a truncated or damaged download. CERT_E_REVOKED and CRYPT_E_REVOKED mean the certificate was withdrawn. CRYPT_E_REVOCATION_OFFLINE (0x80092013) only means the revocation server could not be reached. That last case matters most for the user, because trying again on a working connection fixes it. Today it looks the same as a forged package.

The second gap is in the comparison. X509Certificate.CreateFromSignedFile throws CryptographicException when a file carries no Authenticode signature. The download has already passed WinVerifyTrust at that point, so it rarely fails there. The running executable is another matter: a locally built or unsigned copy of the program fails here. That CryptographicException escapes Verify, which contradicts the header's "Any failure throws IOException". A caller that catches IOException to show an "update rejected" message would probably treat it as an unexpected crash.

My plan has three parts. First, a private DescribeTrustFailure translates the common WinVerifyTrust results into a short Chinese reason, and the thrown message becomes "安装包的 Windows 代码签名无法验证：{reason}（错误代码 0x{code:X8}）。". The existing sentence stays as the opening, so the message still starts the same way. Second, a small ReadSigner helper wraps CreateFromSignedFile and turns a CryptographicException into an IOException with the original as InnerException. The download and the running executable each get their own message, so the user can tell which side lacks a signature. Third, the mismatch message lists both SHA-256 hashes in hex, so it is clear which certificates were compared.

I switch on `(uint)result` rather than on the int. The HRESULT constants all have the top bit set, and as uint hex literals they read exactly as the documented values. That avoids a cast like unchecked((int)0x800B0100) on every case. Anything not in the table falls through to "未知原因". The hex code is always in the message, so even an unlisted result can be looked up. I don't expose the codes as named constants or a public enum. They only matter to this message, and the trailing comments on a few cases name the symbolic constant where it isn't obvious.

I considered wrapping the whole try body in one catch for CryptographicException. I chose a helper per file instead because a single catch could not say whether the installer or the running program was at fault. The helper also keeps the `using var` declarations intact. The FixedTimeEquals comparison itself stays as it is. I only hoist the two hash arrays into locals so the same arrays feed both the comparison and the message.

The accept and reject decisions do not move. `trusted != 0` still rejects before any certificate is read. The same hashes are compared with the same function. The finally block still makes the second WinVerifyTrust call with StateAction 2, then DestroyStructure and FreeHGlobal. Only exception messages change, plus the exception type in the unsigned-executable case. That type change is what the header already claims, so the header comment only needs to say what the messages now contain.

As an example, take an unsigned MSI. WinVerifyTrust returns -2146762496, which is 0x800B0100. Today the user reads "安装包的 Windows 代码签名无法验证。". With the new lines they read "安装包的 Windows 代码签名无法验证：安装包没有数字签名（错误代码 0x800B0100）。". For a signed installer checked while the revocation server is unreachable, the result is 0x80092013. The message becomes "…：无法访问证书吊销检查服务器，请检查网络后重试（错误代码 0x80092013）。" instead of the same generic sentence.

The other example is a properly signed download checked by a running executable with no signature. Today Verify throws CryptographicException out of CreateFromSignedFile(Environment.ProcessPath!). Afterwards it throws IOException "当前运行的 CalviRio 没有可读取的签名证书，无法比较发布者。", with the CryptographicException as InnerException. The caller's `await Task.Run(() => InstallerTrust.Verify(temporary))` line compiles unchanged and gets the same kind of exception it gets for every other rejection.

Tests should pin down a few things. An unsigned file gives a message containing "0x800B0100" and the unsigned-file reason. An HRESULT outside the table gives "未知原因" and its own code. A mismatch message contains both uppercase hex hashes, each 64 characters long. An unsigned running executable gives IOException rather than CryptographicException. DescribeTrustFailure takes a plain int but is private, so a test cannot call it directly with crafted values.

@@ -1,7 +1,10 @@
 /*
  * Accepts a downloaded installer only when two checks pass: WinVerifyTrust reports success for its
  * signature, and the SHA-256 hash of its signing certificate equals that of the running
- * executable. Any failure throws IOException. The TrustFile is copied to unmanaged memory and
+ * executable. Any failure throws IOException whose message names the reason: the WinVerifyTrust
+ * result is described together with its code, a missing signature on either file is reported
+ * for that file, and a certificate mismatch lists both hashes. The TrustFile is copied to
+ * unmanaged memory and
  * referenced from TrustData. In finally, a second call with StateAction changed follows the
  * verifying call, and then that memory is released.
  */
@@ -38,16 +41,24 @@
         try
         {
             var trusted = WinVerifyTrust(new IntPtr(-1), VerifyAuthenticode, ref data);
-            // Any nonzero result rejects the file before the certificates are compared.
-            if (trusted != 0) throw new IOException("安装包的 Windows 代码签名无法验证。");
-            using var certificate = X509Certificate.CreateFromSignedFile(downloaded);
-            using var running = X509Certificate.CreateFromSignedFile(Environment.ProcessPath!);
+            // Any nonzero result rejects the file before the certificates are compared. The
+            // message describes the result and carries its code for anything not described.
+            if (trusted != 0)
+                throw new IOException(
+                    $"安装包的 Windows 代码签名无法验证：{DescribeTrustFailure(trusted)}" +
+                    $"（错误代码 0x{(uint)trusted:X8}）。");
+            using var certificate = ReadSigner(downloaded, "无法读取安装包的签名证书。");
+            using var running = ReadSigner(
+                Environment.ProcessPath!, "当前运行的 CalviRio 没有可读取的签名证书，无法比较发布者。");
             // The certificate hashes are compared rather than the subject names, so a different
             // certificate with the same name is rejected.
-            if (!CryptographicOperations.FixedTimeEquals(
-                certificate.GetCertHash(HashAlgorithmName.SHA256),
-                running.GetCertHash(HashAlgorithmName.SHA256)))
-                throw new IOException("安装包的签名证书与已安装的 CalviRio 不匹配。");
+            var actual = certificate.GetCertHash(HashAlgorithmName.SHA256);
+            var expected = running.GetCertHash(HashAlgorithmName.SHA256);
+            if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+                throw new IOException(
+                    "安装包的签名证书与已安装的 CalviRio 不匹配。" +
+                    $"（安装包 SHA-256：{Convert.ToHexString(actual)}；" +
+                    $"当前 SHA-256：{Convert.ToHexString(expected)}）");
         }
         finally
         {
@@ -59,6 +70,41 @@
             Marshal.FreeHGlobal(filePointer);
         }
     }
+
+    /// <summary>读取文件的签名证书；文件没有可读取的签名时改为抛出 IOException。</summary>
+    private static X509Certificate ReadSigner(string path, string failure)
+    {
+        try
+        {
+            return X509Certificate.CreateFromSignedFile(path);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new IOException(failure, exception);
+        }
+    }
+
+    /// <summary>把 WinVerifyTrust 的常见失败结果翻译成可读的原因。</summary>
+    private static string DescribeTrustFailure(int result) => (uint)result switch
+    {
+        0x800B0100 => "安装包没有数字签名",                         // TRUST_E_NOSIGNATURE
+        0x80096010 => "文件内容与签名不符，下载可能已损坏或被修改", // TRUST_E_BAD_DIGEST
+        0x80096002 => "签名中找不到签名者证书",
+        0x80096004 => "签名者证书的签名无效",
+        0x800B0101 => "签名证书已过期或尚未生效",
+        0x800B0109 => "签名证书链的根证书不受信任",
+        0x800B010A => "无法构建完整的证书链",
+        0x800B010C => "签名证书已被吊销",                           // CERT_E_REVOKED
+        0x80092010 => "签名证书已被吊销",                           // CRYPT_E_REVOKED
+        0x800B0111 => "签名者已被明确设为不信任",
+        0x800B0110 => "该证书不能用于代码签名",
+        0x80092012 => "无法检查签名证书是否已被吊销",
+        0x80092013 => "无法访问证书吊销检查服务器，请检查网络后重试",
+        0x800B0003 => "系统无法识别此文件格式的签名",
+        0x800B0004 => "系统策略不信任此签名",
+        0x80092003 => "无法读取安装包文件",
+        _ => "未知原因",
+    };
 
     [DllImport("wintrust.dll", ExactSpelling = true, EntryPoint = "WinVerifyTrust")]
     private static extern int WinVerifyTrust(
